The scene debugger takes its list of renderers once, when it starts, and never again. Anything spawned later cannot be selected. Once a listed renderer is destroyed, stepping onto it or toggling it fails. The only fix today is to restart the scene.

I want a new MasterInput button (named like the others) that rescans the scene on demand. It should keep the current selection when that renderer still exists.

Also, when the scene has no renderers at all, the label currently shows nothing or stale text. It should say plainly that there are none. This also applies at start in an empty scene.

Today `Start` calls `Refresh`, which fills `m_renderList` from `FindObjectsOfType<Renderer>()`. Nothing calls it again afterwards. The comment on `Refresh` says so itself: only renderers present when Start runs are listed.

That causes two problems. A renderer created later never gets an index, so `Next` and `Previous` cannot reach it. A renderer destroyed later stays in the array as a dead reference. The label line reads `m_renderList[m_index].name`, and `Apply` flips `.enabled`, so both touch a destroyed object once the index lands on it. Unity answers that with an exception rather than a skip.

A debugging tool for a live scene needs a way to catch up with the scene. I add a sixth name field, `m_refreshButtonName`, next to the existing button names, and check it in `Update` the same way the others are checked. It calls a new public `Rescan`, so scripts can trigger it as well as the button.

I considered making `Refresh` itself keep the selection and calling it from the button. I decided against it because `Refresh` also runs from `Start`. `m_renderList` is a public, serialized field, so an inspector-assigned array could then steer the initial selection. That would change what the debugger first shows, which nobody asked for. So `Refresh` stays a plain rescan, and `Rescan` wraps it. I correct `Refresh`'s comment, which would otherwise become false.

`Rescan` first records the renderer under `m_index`, if the index is in range. It then calls `Refresh` and looks that renderer up in the new array with `System.Array.IndexOf`. If the renderer is found, the index moves to its new position. `FindObjectsOfType` gives no order guarantee, so the old index alone would not reliably point at the same renderer. If it is not found, the index resets to 0.

`Rescan` then sets `m_needUpdate`, so the next `Update` redraws the label. Two edge cases matter here:
- A destroyed selection is a different object from everything in the fresh array, so its lookup gives -1 and the selection starts over.
- A null selection, from an out-of-range index or an empty old list, also gives -1, because the fresh array holds no nulls.

The second part is the empty case. The label block in `Update` only runs when `m_needUpdate && m_renderList.Length > 0`. With nothing to show, the label is never written, and after a rescan that empties the list, it keeps the old renderer's text. I add an `else if (m_needUpdate)` branch that clears the flag and writes "No renderers".

This also changes the very first frame in an empty scene. `Start` sets `m_needUpdate`, so the label now reads "No renderers" instead of staying blank. I mention that in the task, and I adjust the header comment that says the label is only rewritten when there is a renderer to show. `Apply` on an empty list still indexes out of range, exactly as it does today. This feature does not change that.

Example one: the scene starts with renderers A, B and C, and the index is 1, on B. A spawner then creates D.
- Today, D can never be selected, and the label keeps cycling through A, B and C.
- With the rescan button, the list holds all four renderers in whatever order Unity returns them. B is located in it and stays selected, so the label still shows B's name and state, and D is now reachable with `Next`.

Example two: with the same A, B and C and the index on B, B is destroyed.
- Today, the next `Apply` on B, or any step that lands on B and redraws, throws.
- After a rescan, B is gone from the list, the lookup fails, the index becomes 0, and the label shows whichever renderer is first.
- If every renderer is destroyed, the label reads "No renderers".

A test should build the component with a refresh button name set and check three things:
- After creating a renderer and pressing the button, the list length grows and the selected renderer is unchanged.
- After destroying the selected renderer and rescanning, the index is 0.
- With no renderers, one `Update` writes "No renderers" to `m_outputText`.

The existing construction via `Build<SceneDebugger>` keeps working. It leaves the new name field at its default, just as it does with the other button names.

@@ -1,8 +1,8 @@
 /*
  * Steps through every Renderer found at start, shows the selected one's name and enabled state on
  * a GUIText, and toggles it or all renderers on named MasterInput buttons. The handlers only move
- * and wrap the index or flip flags; Update then rewrites the label when m_needUpdate is set and
- * there is a renderer to show.
+ * and wrap the index or flip flags; Update then rewrites the label when m_needUpdate is set, or
+ * says there are no renderers when the list is empty. A refresh button rescans the scene.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     public string m_hideButtonName;
     public string m_hideAllButtonName;
     public string m_applyButtonName;
+    public string m_refreshButtonName;
     public GUIText m_outputText;
     public Renderer[] m_renderList;
     private int m_index = 0;
@@ -52,6 +53,10 @@
         {
             Apply();
         }
+        if (MasterInput.GetButtonDown(m_refreshButtonName))
+        {
+            Rescan();
+        }
 
         if (m_needUpdate && m_renderList.Length > 0)
         {
@@ -68,12 +73,32 @@
             }
             m_outputText.text = m_renderList[m_index].name + " : " + m_renderList[m_index].enabled;
         }
+        else if (m_needUpdate)
+        {
+            m_needUpdate = false;
+            m_outputText.text = "No renderers";
+        }
     }
 
     private void Refresh()
     {
-        // Only renderers present when Start runs are listed.
+        // Only renderers present when Start or Rescan runs are listed.
         m_renderList = FindObjectsOfType<Renderer>();
+    }
+
+    public void Rescan()
+    {
+        // Keeps the selected renderer selected if it is still in the scene after the rescan;
+        // otherwise the selection starts over at the first renderer found.
+        Renderer selected = null;
+        if (m_index >= 0 && m_index < m_renderList.Length)
+        {
+            selected = m_renderList[m_index];
+        }
+        Refresh();
+        int found = System.Array.IndexOf(m_renderList, selected);
+        m_index = found >= 0 ? found : 0;
+        m_needUpdate = true;
     }
 
     public void Next()
